A generic object's prefab can carry alternate materials and the particle renderers they belong to, but the component only stores the two lists. A visualizer that wants a different look has to overwrite the renderers itself. These objects are pooled, so unless it also undoes that, the next thing to use the object inherits the look.

Let a visualizer ask the object to show one of its alternate materials by index and learn whether that was possible. It should also be able to go back on request. Every new activation must start with the object's own materials. Objects that never use this must behave as today.

The component declares AlternateMaterials and RelatedRenderers as public arrays and does nothing with them. They are storage for whoever holds the component. That holder is the visualizer: GenericObjectVisualizer casts its Unity object to ZenmevelVisualGenericObject, so it has the concrete type in hand and can reach both arrays and any public method here. Today it would have to loop over the renderers, assign a material to each, and remember what was there before.

The remembering is where this goes wrong for a pooled object. Activate and DeactivateAndReturnToPool only pass the call along, and neither touches the renderers. Take a prefab with three renderers holding A, B and C, and two alternates, M0 and M1. If a visualizer writes M1 to all three and the object goes back to the pool, the component leaves M1 in place. The next activation starts with M1, M1, M1 unless the visualizer undoes it. Nothing in this class records that A, B and C were ever there.

The renderers, the alternates and both ends of the pooled life all meet in this component, so I want the swap to live here. The alternative is to keep it in the visualizer, but then each implementation of the visualizer interface needs its own record of the original materials and its own cleanup. Extending that interface would be worse, because it would force a change on every implementer for something the object can do for itself. Two public methods on the component are enough, one to show an alternate and one to restore, and neither alters an existing signature.

Showing an alternate takes an index into AlternateMaterials and returns a bool. With two alternates, index 1 succeeds, while index 2 or -1 returns false and leaves every renderer as it was. A slot left empty in the editor also returns false, since assigning a null material would break the object's look rather than change it. A prefab with no renderers gets false too, because there is nothing to show the material on. I prefer a return value to an exception: many kinds of prefab share this component, and having no alternates is a normal state for one of them.

The subtle part is when to record the object's own materials. If every swap recorded them, going from M0 to M1 would save M0 as the original and A, B and C would be lost. So the record is taken only when none exists, and a null array doubles as the sign that the object looks like itself. In the example, showing 1 records A, B, C and puts M1 on all three. Showing 0 next puts M0 on them and leaves the record alone, and restoring gives back A, B, C and clears it.

I record all renderers in one pass and assign in a second. A single combined loop is shorter, but it fails if the same renderer has been dragged into the list twice: the second entry would read the alternate that had just been assigned, and restoring would then end on that alternate. With two passes both entries hold the true material. Null entries in the renderer list are skipped when recording, assigning and restoring, so one missing reference does not spoil the rest.

I use sharedMaterial for reading and writing. Reading the material property on a Unity renderer creates a per-renderer copy, which would cost an extra material for each pooled object and leave someone responsible for destroying it. Assigning sharedMaterial only changes which material this renderer points to, not the asset. If a visualizer has already put its own material on a renderer by direct assignment, that is what gets recorded and later returned, so such code keeps working beside the new methods.

Restoring belongs in two lifecycle calls. In DeactivateAndReturnToPool it runs before the call is forwarded, because once the visualizer has handed the object back, the pool may be free to give it out again. In Activate it also runs first. A visualizer probably can return the object to its pool without passing through this component, for instance while handling a removal flag, and in that case Activate is the only place left to catch it. Both calls cost a null check when nothing was swapped. I leave FlagForRemoval and DetachVisObjectFromSim alone, since the object may still be on screen then and a sudden change of look would be wrong.

One consequence needs documenting. An alternate lasts for one pooled life at most, so a visualizer that selects it in Init gets it for the first activation only. Init runs once, when the lazy getter creates the visualizer, and a later Activate restores before forwarding. The right place to select an alternate is the visualizer's own Activate, which runs after the restore. The header comment also claims that only the object type is answered locally, and that stops being true, so it has to change too.

Tests should pin the sequence rather than the single swap: show 1, show 0, restore, and expect A, B, C. Others should cover activating again without a prior return, a renderer listed twice, and the false results for -1, for an index equal to the array length and for an empty slot, each with the renderers unchanged. An object that never shows an alternate should keep whatever materials it has through Activate and return, because the restore leaves immediately when there is no record.

@@ -2,8 +2,9 @@
  * A pooled component for many kinds of objects in space. It forwards every pool lifecycle call and
  * IVisualObject call to a visualizer. The visualizer is created lazily from
  * ExternalVisualConstants.Instance.GenericObjectClass and is given this component through Init, so
- * it can use the editor-assigned fields. Only the object type is answered locally. The object asks
- * for a non-shared pool.
+ * it can use the editor-assigned fields. The object type is answered locally, and the swap to an
+ * alternate material and back is done locally too, so that it never outlasts one pooled life. The
+ * object asks for a non-shared pool.
  */
 using System;
 using IxsaTia;
@@ -24,10 +25,19 @@
     public VisualObjectType ObjectType = VisualObjectType.Planet;
     public TextMeshPro TextMeshOrNull;
     public Transform TextMeshGimbalParentOrNull;
+    /// <summary>
+    /// Materials that ShowAlternateMaterial can put on the RelatedRenderers, chosen by index.
+    /// </summary>
     public Material[] AlternateMaterials = null;
+    /// <summary>
+    /// The renderers that change together when an alternate material is shown.
+    /// </summary>
     public ParticleSystemRenderer[] RelatedRenderers = null;
     #endregion
 
+
+    // What each of the RelatedRenderers had before an alternate was shown; null while none is shown.
+    private Material[] ownMaterials = null;
 
     private IZenmevelGenericObjectVisualizer visualizer = null;
     /// <summary>
@@ -48,10 +58,14 @@
         GameEntity_Base RelatedTo,
         GameEntityTypeData RelatedTypeData,        
         EntityTypeFactionVisualData FactionVisualData ) {
+        // The object may have reached the pool without DeactivateAndReturnToPool being called here.
+        RestoreOwnMaterials();
         Visualizer.Activate( fromPool, RelatedTo, RelatedTypeData, FactionVisualData );
     }
 
     public void DeactivateAndReturnToPool() {
+        // This comes first, since the pool may hand the object out again once it has it back.
+        RestoreOwnMaterials();
         Visualizer.DeactivateAndReturnToPool();
     }
 
@@ -76,6 +90,49 @@
 
     #endregion
 
+    #region Alternate Materials
+    /// <summary>
+    /// Shows AlternateMaterials[Index] on all of the RelatedRenderers until RestoreOwnMaterials runs,
+    /// which is at the latest when the object is next activated. Returns false, and changes nothing,
+    /// if the prefab has no such material or no renderers.
+    /// </summary>
+    public bool ShowAlternateMaterial( int Index ) {
+        if ( AlternateMaterials == null || Index < 0 || Index >= AlternateMaterials.Length ||
+            AlternateMaterials[Index] == null )
+            return false;
+        if ( RelatedRenderers == null || RelatedRenderers.Length == 0 )
+            return false;
+
+        if ( ownMaterials == null ) {
+            // Record everything before assigning anything, in case a renderer is listed twice.
+            ownMaterials = new Material[RelatedRenderers.Length];
+            for ( int i = 0; i < RelatedRenderers.Length; i++ ) {
+                if ( RelatedRenderers[i] != null )
+                    ownMaterials[i] = RelatedRenderers[i].sharedMaterial;
+            }
+        }
+
+        for ( int i = 0; i < RelatedRenderers.Length; i++ ) {
+            if ( RelatedRenderers[i] != null )
+                RelatedRenderers[i].sharedMaterial = AlternateMaterials[Index];
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes ShowAlternateMaterial. Does nothing if no alternate is being shown.
+    /// </summary>
+    public void RestoreOwnMaterials() {
+        if ( ownMaterials == null )
+            return;
+        for ( int i = 0; i < ownMaterials.Length; i++ ) {
+            if ( RelatedRenderers[i] != null )
+                RelatedRenderers[i].sharedMaterial = ownMaterials[i];
+        }
+        ownMaterials = null;
+    }
+    #endregion
+
     public GameObject GetGameObject() {
         return this.gameObject;
     }
